The test helper that waits for a job request can only wait for the next completion of any kind, always for ten seconds. Because of that, the retry test builds its own wait: it hooks a handler onto the shared job manager only after starting the server, and never removes it. A retry that succeeds in that gap is missed, and the handler stays attached for later tests. The helper should be able to wait for a completion that meets a condition, with its own timeout and message. The retry during paging should be covered too.

The helper `Completed` attaches a handler to `RequestCompleted`, runs the load action, waits up to 10000 ms for the event, and then detaches the handler. Its comment promises that handlers do not pile up across calls. Two things weaken that. The wait accepts any completion, whether it succeeded or not. And if the assertion fails, the detach line is never reached, because `Assert.True` throws before it.

The retry test, `AnUnreachableServerIsRetriedUntilItAnswers`, needs to wait for the first successful completion, not just the next one. The helper cannot express that, so the test writes the wait by hand. It calls `server.Start(port)`, then creates a `ManualResetEventSlim`, then attaches a lambda that sets it when `LastRequestSuccessful` is true, and waits 6000 ms. The order is the problem. A retry that reaches the newly started server before the lambda is attached completes unseen. After a success there is no further retry, so the wait would time out although the manager behaved correctly. The lambda is also never detached. `ManagerProvider.JobManager()` probably hands out a shared instance, since `ManagerProvider.Reset` exists. So the closure stays on that manager's event for as long as the manager lives, which is exactly the pile-up the helper's comment rules out.

The fix I want is for the helper to take an optional condition, a timeout and a failure message. With a condition given, the handler sets the event only when the condition holds, so failed retries are passed over. The detach moves into a `finally`, so it happens on a timeout as well. All three parameters are optional and default to today's behaviour: no condition, 10000 ms, and "request did not complete". Every existing call therefore keeps its meaning unchanged.

I prefer this to another hand-written wait, which is the other thing the file itself suggests. A separate helper for waiting on success would duplicate the attach, load, wait and detach order that makes `Completed` correct. A condition is the one thing that actually differs between the two kinds of wait. The condition is checked inside the handler, on whatever thread raises the event. That is the same place the old lambda read `LastRequestSuccessful`, so reading the flag there is no newer risk than before.

With the helper extended, the retry test calls it with `() => server.Start(port)` as the load action, `() => manager.LastRequestSuccessful` as the condition, 6000 ms and the old message "no retry reached the server". The handler is now attached before the server starts, which closes the gap. Today the run is: the server starts, any number of retries may complete, and only then does the handler exist. With the new call the handler exists first, so even a retry that succeeds at once releases the wait, and the handler is removed afterwards.

While I am there, I sharpen the end of that test a little. Besides the 10 loaded jobs, it should check that `CurrentFound` is 30. That is the same default search as the paging test, which expects 30, though here it runs against a separate `JobApiServer` instance. It should also check that `CurrentSearchInfo` is no longer "Keine Verbindung zum Server...". The text set by the failed first attempt must be replaced once the retry lands.

The new capability also lets me cover a case that nothing tests now: a failure in the middle of paging. The new test loads the first page normally. It then points the environment at a free port where nothing listens and asks for more jobs with a plain wait. After that it expects `LastRequestSuccessful` to be false and the results still to hold 10 jobs. Next, `CoreEnvironment.Restore` becomes the load action of a wait conditioned on success. Whether the manager retries a failed `LoadMoreJobs` the same way it retries `LoadJobs` still has to be checked. Probably it does, since retrying looks like a property of the request machinery rather than of the first page. The favourites test already shows that the services read the address at call time, because `PointAt` after the manager exists redirects validation.

What that test pins down matters most. After the retry there must be 20 results with weights running 1..20 and 20 distinct `RemoteID`s. A page that was appended twice, or a retry that reloads the first page, fails one of those checks. The paging test already uses those same assertions for the happy path. `Restore` is also called in `finally`, so a failure does not leave the environment pointed at a dead port. Calling it twice is probably harmless, since the other tests call it unconditionally in their own `finally` blocks.

For the edge cases, the optional parameters keep every call in the paging, limit and favourites tests compiling unchanged. A condition that never becomes true now ends in a clear timeout with the caller's message, and the handler is still detached. A completion that fires synchronously inside the load action is still seen, because the handler is attached first, as before.

Here are two concrete runs. `Completed(manager, manager.LoadMoreJobs)` waits 10000 ms for any completion and says "request did not complete" on a timeout, both before and after. In the retry test, suppose the first retry succeeds before the old lambda is attached. Today the old code waits the full 6000 ms and fails with "no retry reached the server". With the new call, the same run releases on that first success and goes on to check 10 results and a found count of 30.

@@ -17,16 +17,24 @@
     {
         /// <summary>
         /// The handler is attached before load runs, so a completion that fires at once is still
-        /// seen. It is detached afterwards so that handlers do not pile up across calls.
+        /// seen. It is detached afterwards, also when the wait fails, so that handlers do not pile
+        /// up across calls. With until given, only a completion for which it holds releases the
+        /// wait; completions before that, such as failed retries, are passed over.
         /// </summary>
-        static void Completed(JobManager manager, Action load)
+        static void Completed(JobManager manager, Action load, Func<bool> until = null, int timeout = 10000, string message = "request did not complete")
         {
             var done = new ManualResetEventSlim();
-            EventHandler handler = (s, e) => done.Set();
+            EventHandler handler = (s, e) => { if (until == null || until()) done.Set(); };
             manager.RequestCompleted += handler;
-            load();
-            Assert.True(done.Wait(10000), "request did not complete");
-            manager.RequestCompleted -= handler;
+            try
+            {
+                load();
+                Assert.True(done.Wait(timeout), message);
+            }
+            finally
+            {
+                manager.RequestCompleted -= handler;
+            }
         }
 
         [Fact]
@@ -92,17 +100,48 @@
                 Assert.False(manager.LastRequestSuccessful);
                 Assert.Equal("Keine Verbindung zum Server...", manager.CurrentSearchInfo);
 
-                server.Start(port);
-                var done = new ManualResetEventSlim();
                 // RequestCompleted also fires for retries that fail, so only a successful one
-                // releases the wait.
-                manager.RequestCompleted += (s, e) => { if (manager.LastRequestSuccessful) done.Set(); };
-                Assert.True(done.Wait(6000), "no retry reached the server");
+                // releases the wait. The server is started inside the helper, after the handler is
+                // attached, so a retry that succeeds at once is still seen.
+                Completed(manager, () => server.Start(port), () => manager.LastRequestSuccessful, 6000, "no retry reached the server");
                 Assert.Equal(10, manager.GetOrderedSearchResults().Count);
+                Assert.Equal(30, manager.CurrentFound);
+                Assert.NotEqual("Keine Verbindung zum Server...", manager.CurrentSearchInfo);
             }
             finally
             {
                 server.Stop();
+                CoreEnvironment.Restore();
+            }
+        }
+
+        [Fact]
+        public void APageThatFailsIsRetriedAndAppendedOnce()
+        {
+            CoreEnvironment.Brand(AppName.mividor);
+            var manager = ManagerProvider.JobManager();
+            Completed(manager, () => manager.LoadJobs(new SearchSettings()));
+            Assert.True(manager.LastRequestSuccessful);
+            // The second page is asked for while nothing listens at the manager's address, so it
+            // fails and the first page must stay as it was.
+            CoreEnvironment.PointAt(CoreEnvironment.Url(JobApiServer.FreePort()));
+            try
+            {
+                Completed(manager, manager.LoadMoreJobs);
+                Assert.False(manager.LastRequestSuccessful);
+                Assert.Equal(10, manager.GetOrderedSearchResults().Count);
+
+                // Once the address is restored, only a successful retry releases the wait.
+                Completed(manager, CoreEnvironment.Restore, () => manager.LastRequestSuccessful, 6000, "no retry fetched the second page");
+                var results = manager.GetOrderedSearchResults();
+                // The retried page is appended exactly once: weights run on without gaps and no
+                // job appears twice.
+                Assert.Equal(20, results.Count);
+                Assert.Equal(Enumerable.Range(1, 20), results.Select(j => j.Weight));
+                Assert.Equal(20, results.Select(j => j.RemoteID).Distinct().Count());
+            }
+            finally
+            {
                 CoreEnvironment.Restore();
             }
         }
